A starburst set up with a zero or negative blade count, or told to move at a rotation speed that is not positive, gives no hint of what is wrong. Someone tuning these values in the editor only sees an effect that looks broken. We want a console warning that names the object and the offending value, without flooding the log or changing what gets built.

Start currently folds two different situations into one condition: it returns if NumBlades is negative or if initialised is already set. The second is routine, because the blades exist and there is nothing left to do. The first is almost certainly a configuration mistake, yet it takes the same silent exit. Zero is subtler still: it is not negative, so it passes the guard and Start carries on with a count that can produce no blades. In neither case does anything reach the console.

The rotation speed has a similar gap. When Movement is anything but None, each blade gets a RotateBy whose time is 60/RotationsPerMinute. At 0.25 that is 240 seconds, as the comment there says. At 0 the float division gives an infinite time, and at -0.5 it gives -120 seconds. Both go straight to iTween. How iTween treats such durations I would still have to check, but neither describes a sensible turn, and a negative speed is probably someone trying to reverse direction, which is what Movement is for. The warning therefore prints the Movement value, the speed and the resulting time, so the cause can be read from the message itself.

I separate the initialised check from the count check and keep the exits as they are: an initialised component returns first and silently, a negative count still returns before any work, and zero still continues. I considered clamping the count or substituting a default speed, but that would alter what existing scenes show and hide the bad value instead of exposing it. Somebody may also be using a negative count as an off switch; for them the behaviour stays the same and the only cost is one warning.

Repetition is the main thing to get right. A negative count leaves Start before it finishes, so initialised stays false and a later call can come through the same path. PuzzleStormEffect calls SetBackgroundSpriteColor, and StarBladeColored invokes Start itself, so a warning on every entry could probably appear several times for one object. A private flag limits the count warning to once per component. The speed warning sits where the blades are set in motion, and all of them share one speed, so reporting it only when i is 0 avoids twelve identical lines for twelve blades. Passing this as the log context lets the editor highlight the object when the message is clicked.

A test should pin down that NumBlades of -1 logs one warning even when Start is entered twice, and that 0 logs one as well. With 12 blades, Clockwise movement and a speed of 0, exactly one speed warning should appear, while the same speed with Movement set to None should log nothing, since no rotation is requested. Twelve blades at 0.25 should stay silent in every movement mode.

@@ -28,9 +28,25 @@
 	protected UISprite[] bladeSprites;
 	protected bool initialised = false;
 
+	// Start can be entered again while initialised is still false, so remember that a bad blade
+	// count has already been reported.
+	private bool bladeCountReported = false;
+
 	protected virtual void Start ()
 	{
-		if (NumBlades < 0 || initialised)
+		if (initialised)
+		{
+			return;
+		}
+
+		if (NumBlades <= 0 && !bladeCountReported)
+		{
+			bladeCountReported = true;
+			Debug.LogWarning("StarBlade on '" + name + "' has NumBlades set to " + NumBlades
+				+ ", so no blades will be created.", this);
+		}
+
+		if (NumBlades < 0)
 		{
 			return;
 		}
@@ -85,6 +101,15 @@
 
 			if (Movement != MovementType.None)
 			{
+				// All blades share one speed, so a bad value is reported for the first blade only.
+				if (i == 0 && RotationsPerMinute <= 0.0f)
+				{
+					Debug.LogWarning("StarBlade on '" + name + "' has Movement set to " + Movement
+						+ " but RotationsPerMinute is " + RotationsPerMinute
+						+ ", giving a turn time of " + (60/RotationsPerMinute)
+						+ " seconds. Use a positive speed and set the direction with Movement.", this);
+				}
+
 				// iTween multiplies the amount by 360, so each cycle is one full turn taking
 				// 60/RotationsPerMinute seconds; 0.25 gives 240 seconds.
 				iTween.RotateBy(blade.gameObject, iTween.Hash("amount", new Vector3(0,0,rotValue*1), "time", 60/RotationsPerMinute, "delay", 0.2f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
